The center tile is the focal point of a center-frame collage, and the picture in it is often one the user picked with "set selected as center". Two operations throw that choice away. Shuffle rebuilds the frame and puts whichever picture happens to come fourth in the random order into the center. Adding pictures to a layout that repeats some pictures can overwrite the center tile even when another tile shows the same picture. Shuffling and adding should keep the center picture in place. Choosing a center on a layout without any center tile should leave the pictures alone, instead of swapping with the last tile.

The collage has exactly one tile built with its center flag set: the fourth block of the seven-tile frame in addSomePictures. That tile is the only one findNextIndexToSplit never picks. setSelectedAsCenter lets the user move any picture into it by swapping picture and pan/zoom with the selected tile. So the center is a deliberate, user-controlled spot. The rest of the class does not treat it that way.

Look at shuffle first. It clears picturePositions and passes the array from getRandomArrayOfImages straight into addSomePictures. The frame branch then hands out names in order, taking `addedIndex % addedPicturesArray.Count`, and the center block is the fourth name taken. The center picture after a shuffle is therefore whatever the random array holds at index 3, or at 3 modulo the length when there are fewer pictures. For example, with eight pictures and the user's chosen picture E sitting at index 5 of the random array, the center gets the picture at index 3 and E lands in a side tile. Every shuffle undoes "set as center".

The second place is the duplicate-replacement branch of addSomePictures. It runs when fewer than seven distinct names fill the tiles. It walks the tiles in list order and overwrites the first one whose name still has a count above one. Because the center sits at list index 3, it comes before the later copies of the same name.

Take three pictures A, B, C. The frame gives A, B, C, A(center), B, C, A. The user selects tile 1 and makes it the center, so the tiles become A, A, C, B(center), B, C, A, with counts A 3, B 2, C 2. Adding D, E, F, G gives newFreeSlots 7 − 3 = 4. Under the present lines, tile 0 becomes D, tile 1 becomes E, tile 2 becomes F, and then tile 3, the center, has B with count 2, so it becomes G. B is pushed out of the center even though tile 4 shows B too and could have been overwritten instead. Under the new lines, the center is passed over while any other duplicate tile remains. Tile 4 (B, count 2 → 1) becomes G, and the center keeps B.

The third weakness is in setSelectedAsCenter. The search loop breaks on the first tile with center set. If no tile carries the flag, the loop runs out and leaves centerPosition pointing at the last tile, and the swap happens with that unrelated tile. A layout without a center tile can probably only come from saved data or from operations elsewhere in the program, but the right outcome is plain: with no center tile there is nothing to swap with, so the pictures stay and only the selection is cleared.

For the shuffle I have two options. I could teach addSomePictures a "center name" parameter, or I could prepare the array before handing it over. The frame branch already has a fixed mapping from array index to frame slot, so arranging the array is enough. I swap the chosen picture into position `centerFrameSlot % Count`, a new private constant of 3 naming the center's place in the frame.

The modulo matters for short arrays. With three pictures the frame slots take indexes 0, 1, 2, 0, 1, 2, 0, so the center reads index 0, which is 3 % 3. With two pictures it reads index 1. Swapping, rather than removing and inserting, keeps the rest of the random order as random as it was; only the displaced picture moves to the old index.

shuffle then calls rearrangePicturesForGoodFit. That probably moves pictures between tiles to match tile shapes to picture shapes; what it does exactly still has to be checked. Whatever it does, it could carry the chosen picture out of the center again. So after it runs, I look for the center tile. If that tile no longer shows the chosen picture, I find the first non-center tile that does and swap the two, picture and pan/zoom together. This check runs after the fit and does not depend on how the fit works. It also gives the right answer when the fit leaves the center alone, because then the check does nothing.

I copy the random array into a new ArrayList before reordering it. I cannot be sure getRandomArrayOfImages returns a fresh list rather than one the collage keeps. Reordering a shared list could change the order in images, and the copy costs nothing.

The swap of picture and pan/zoom already exists inline in setSelectedAsCenter. I lift it into a private swapPictures helper, and both setSelectedAsCenter and the post-shuffle check use it. Locating the center tile also moves into a findCenterIndex helper that returns -1 when no tile is flagged. That return value is what lets setSelectedAsCenter skip the swap instead of falling onto the last tile.

For the replacement branch, the search for a tile to overwrite moves into findDuplicateTile, which has a switch for whether center tiles may be chosen. The branch asks first without center tiles, and only if that finds nothing does it ask again with them allowed. The counts make the fallback almost unreachable: a count above one on the center's name means another tile shows that name, and that tile is a candidate in the first search. It only matters with several center-flagged tiles sharing a name and no other copy. In that case the old behaviour, overwriting the center, is better than silently dropping a new picture.

The rest of the branch is kept as it was. Names missing from the counts are still skipped, so a tile overwritten earlier in the pass is not replaced again. The count still drops by one before the name is overwritten. The pan/zoom is still cleared. addedIndex still advances once per replacement, even when no tile is found, exactly as before.

A few things stay as they are. The frame sizes, the symmetric cuts and findNextIndexToSplit are untouched. addPictures on an empty layout has no chosen center to protect, so it keeps calling rearrangePicturesForGoodFit without the extra check. The saved "cisym" key is unchanged, and no new stored key is added. If the chosen picture is not in the shuffled array, or no tile shows it after the fit, the helpers do nothing, and the result is the same as today.

The comments need updating. The file header gains a sentence about keeping the center picture. The addSomePictures summary says non-center copies are overwritten before the center tile. The center block's comment notes that it takes name index centerFrameSlot. The replacement comment no longer says "the first tile".

Tests should pin down the A, B, C example above: the center keeps B, and tile 4 becomes G. They should also check that a shuffle with eight pictures leaves the previously centered picture in the center tile, including when the chosen picture sits at index 0 of the random array. A two-picture case should show that the picture lands at index 1. Finally, setSelectedAsCenter on a layout with no center-flagged tile should change no picture and still clear the selection.

@@ -4,8 +4,10 @@
  * existing one chosen by findNextIndexToSplit. When the symmetric flag is set, that choice prefers
  * a tile whose left-right mirror has already been cut up, so both halves stay alike. addPictures
  * and shuffle both go through addSomePictures and then call rearrangePicturesForGoodFit. shuffle
- * clears the layout first, while addPictures re-fits only when the layout was empty. The flag is
- * saved under "cisym", and CenterPosition adds a per-tile center flag.
+ * clears the layout first, while addPictures re-fits only when the layout was empty. The picture
+ * in the center tile is meant to stay there: shuffle carries it into the new center, and refilling
+ * duplicate tiles overwrites the center only when no other tile will do. The flag is saved under
+ * "cisym", and CenterPosition adds a per-tile center flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// the collage's properties.
         /// </summary>
         public Boolean symmetric;
+
+        /// <summary>
+        /// Place of the center tile among the seven frame tiles addSomePictures builds, which is
+        /// also the index (modulo the array length) of the name that tile takes.
+        /// </summary>
+        private const Int32 centerFrameSlot = 3;
 
         public CenterCollage()
         {
@@ -118,8 +126,9 @@
         /// <summary>
         /// Places addedPicturesArray into the layout. An empty layout gets the seven-tile frame. A
         /// layout that shows some pictures more than once first has duplicate tiles overwritten
-        /// with new pictures. The remaining pictures, from addedIndex on, each get a tile by
-        /// splitting. addedNsImages is not read here.
+        /// with new pictures, a non-center copy of a name before the center tile. The remaining
+        /// pictures, from addedIndex on, each get a tile by splitting. addedNsImages is not read
+        /// here.
         /// </summary>
         public void addSomePictures(ArrayList addedPicturesArray, Dictionary<String, BitmapImage> addedNsImages)
         {
@@ -165,7 +174,9 @@
 
                 aPicName = (String)addedPicturesArray[addedIndex % addedPicturesArray.Count];
                 // The only tile created with center set; with middleSize 0.4 it spans 0.3 to 0.7
-                // on both axes, and findNextIndexToSplit never picks it.
+                // on both axes, and findNextIndexToSplit never picks it. It is frame slot
+                // centerFrameSlot, so it takes the name at that index modulo the array length,
+                // which is where shuffle puts the picture to keep in the center.
                 aPosition = new CenterPosition(aPicName, new Rect((1.0-middleSize)/2.0, (1.0-middleSize)/2.0, middleSize, middleSize), true);
                 picturePositions.Add(aPosition);
                 addedIndex++;
@@ -200,23 +211,19 @@
                     // Counting each replacement here makes the trailing loop start after the
                     // pictures already used.
                     addedIndex++;
-                    for (Int32 positionIndex = 0; positionIndex < picturePositions.Count; positionIndex++)
-                    {
-                        // A tile overwritten earlier in this pass holds a name absent from the
-                        // counts, so it is skipped and not replaced again.
-                        if (alreadyAddedPics.ContainsKey(((Position)picturePositions[positionIndex]).picture) == false) continue;
-                        if (alreadyAddedPics[((Position)picturePositions[positionIndex]).picture] > 1)
-                        {
-                            alreadyAddedPics[((Position)picturePositions[positionIndex]).picture] = alreadyAddedPics[((Position)picturePositions[positionIndex]).picture] - 1;
-                            Position positionWithDefaultCenter = (Position)picturePositions[positionIndex];
-                            // Overwrites the first tile whose name still appears more than once
-                            // and lowers that count, so each old name keeps at least one tile; the
-                            // pan/zoom is dropped because it belonged to the old picture.
-                            positionWithDefaultCenter.picture = (String)addedPicturesArray[newPics];
-                            positionWithDefaultCenter.panZoomValue = null;
-                            break;
-                        }
-                    }
+                    // A count above one on the center tile's name means another tile shows it
+                    // too, so that copy is overwritten and the center keeps its picture; the
+                    // center is only taken when no other duplicate tile is left.
+                    Int32 positionIndex = this.findDuplicateTile(alreadyAddedPics, false);
+                    if (positionIndex < 0) positionIndex = this.findDuplicateTile(alreadyAddedPics, true);
+                    if (positionIndex < 0) continue;
+                    Position positionWithDefaultCenter = (Position)picturePositions[positionIndex];
+                    // Overwrites the chosen tile and lowers its name's count, so each old name
+                    // keeps at least one tile; the pan/zoom is dropped because it belonged to the
+                    // old picture.
+                    alreadyAddedPics[positionWithDefaultCenter.picture] = alreadyAddedPics[positionWithDefaultCenter.picture] - 1;
+                    positionWithDefaultCenter.picture = (String)addedPicturesArray[newPics];
+                    positionWithDefaultCenter.panZoomValue = null;
                 }
             }
             
@@ -315,11 +322,22 @@
         {
             this.removeAllSelections();
             if (picturePositions.Count <= 0) return;
+            // The picture shown in the center tile now is carried over into the new center.
+            String centerPicture = null;
+            Int32 centerIndex = this.findCenterIndex();
+            if (centerIndex >= 0) centerPicture = ((Position)picturePositions[centerIndex]).picture;
             // Clearing the positions sends addSomePictures into the seven-tile branch, rebuilding
             // the frame with fresh random sizes from the array getRandomArrayOfImages returns.
+            // The array is copied so that moving the center picture into the center slot leaves
+            // the returned list untouched.
             picturePositions.Clear();
-            this.addSomePictures(this.getRandomArrayOfImages(), nsImages);
+            ArrayList shuffledPictures = new ArrayList(this.getRandomArrayOfImages());
+            this.moveToCenterSlot(shuffledPictures, centerPicture);
+            this.addSomePictures(shuffledPictures, nsImages);
             rearrangePicturesForGoodFit();
+            // The fit may move pictures between tiles, so the center picture is put back if it
+            // left the center tile.
+            this.keepPictureInCenter(centerPicture);
         }
 
 
@@ -333,27 +351,102 @@
             if (selectedImagePosition >= 0)
             {
                 CenterPosition thisPosition = ((CenterPosition)picturePositions[selectedImagePosition]);
-                if (thisPosition.center == false)
-                {
-                    CenterPosition centerPosition = null;
-                    for (Int32 searchIndex = 0; searchIndex < picturePositions.Count; searchIndex++)
-                    {
-                        centerPosition = ((CenterPosition)picturePositions[searchIndex]);
-                        if (centerPosition.center) break;
-                    }
+                // Without a tile flagged as center there is nothing to swap with, so the pictures
+                // stay where they are.
+                Int32 centerIndex = this.findCenterIndex();
+                if ((thisPosition.center == false) && (centerIndex >= 0))
+                {
                     //let's swap images!
-                    String origCenterPie = centerPosition.picture;
-                    PanZoomPos origCenterPanZoom = centerPosition.panZoomValue;
-                    // Picture and pan/zoom are swapped together so each picture keeps its own crop
-                    // in its new tile.
-                    centerPosition.picture = thisPosition.picture;
-                    centerPosition.panZoomValue = thisPosition.panZoomValue;
-                    thisPosition.picture = origCenterPie;
-                    thisPosition.panZoomValue = origCenterPanZoom;
+                    this.swapPictures(centerIndex, selectedImagePosition);
                 }
 
                 // Selection is cleared even when the selected tile was already the center.
                 this.removeAllSelections();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tile flagged as center, or -1 when no tile carries the
+        /// flag.
+        /// </summary>
+        private Int32 findCenterIndex()
+        {
+            for (Int32 searchIndex = 0; searchIndex < picturePositions.Count; searchIndex++)
+            {
+                if (((CenterPosition)picturePositions[searchIndex]).center) return searchIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges picture and pan/zoom between two tiles; they are swapped together so each
+        /// picture keeps its own crop in its new tile.
+        /// </summary>
+        private void swapPictures(Int32 firstIndex, Int32 secondIndex)
+        {
+            if (firstIndex == secondIndex) return;
+            Position firstPosition = (Position)picturePositions[firstIndex];
+            Position secondPosition = (Position)picturePositions[secondIndex];
+            String firstPicture = firstPosition.picture;
+            PanZoomPos firstPanZoom = firstPosition.panZoomValue;
+            firstPosition.picture = secondPosition.picture;
+            firstPosition.panZoomValue = secondPosition.panZoomValue;
+            secondPosition.picture = firstPicture;
+            secondPosition.panZoomValue = firstPanZoom;
+        }
+
+        /// <summary>
+        /// Returns the first tile, in list order, whose name is still counted more than once in
+        /// pictureCounts, skipping center tiles unless allowCenter is set; -1 when there is none.
+        /// A tile overwritten earlier holds a name absent from the counts, so it is skipped and
+        /// not replaced again.
+        /// </summary>
+        private Int32 findDuplicateTile(Dictionary<String, Int32> pictureCounts, Boolean allowCenter)
+        {
+            for (Int32 positionIndex = 0; positionIndex < picturePositions.Count; positionIndex++)
+            {
+                CenterPosition aPosition = (CenterPosition)picturePositions[positionIndex];
+                if ((allowCenter == false) && aPosition.center) continue;
+                if (pictureCounts.ContainsKey(aPosition.picture) == false) continue;
+                if (pictureCounts[aPosition.picture] > 1) return positionIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps centerPicture into the array index the frame's center tile reads, centerFrameSlot
+        /// modulo the array length, so three pictures use index 0 and two use index 1. Does
+        /// nothing when centerPicture is null or not in the array.
+        /// </summary>
+        private void moveToCenterSlot(ArrayList pictures, String centerPicture)
+        {
+            if ((centerPicture == null) || (pictures.Count <= 0)) return;
+            Int32 currentIndex = pictures.IndexOf(centerPicture);
+            if (currentIndex < 0) return;
+            Int32 slotIndex = centerFrameSlot % pictures.Count;
+            Object displaced = pictures[slotIndex];
+            pictures[slotIndex] = pictures[currentIndex];
+            pictures[currentIndex] = displaced;
+        }
+
+        /// <summary>
+        /// When the center tile does not show centerPicture, swaps it with the first non-center
+        /// tile that does; does nothing when there is no center tile or no such tile.
+        /// </summary>
+        private void keepPictureInCenter(String centerPicture)
+        {
+            if (centerPicture == null) return;
+            Int32 centerIndex = this.findCenterIndex();
+            if (centerIndex < 0) return;
+            if (((Position)picturePositions[centerIndex]).picture == centerPicture) return;
+            for (Int32 searchIndex = 0; searchIndex < picturePositions.Count; searchIndex++)
+            {
+                if (searchIndex == centerIndex) continue;
+                if (((Position)picturePositions[searchIndex]).picture == centerPicture)
+                {
+                    this.swapPictures(centerIndex, searchIndex);
+                    return;
+                }
             }
         }
 
